GetDimensions should take an image's size from its header, but for several common files it cannot, or it returns a wrong size. JPEGs that are not baseline, such as progressive ones, and all TIFFs fall back to decoding the whole picture. Top-down bitmaps report a negative height, bitmaps with the old 12-byte header report nonsense, and JPEG or GIF sides above 32767 come out negative. All of these should give the correct size from the header, with TIFF needing a seekable stream. A header without a positive size should count as unreadable, with the usual ArgumentException, rather than be returned.

The point of GetDimensions is to avoid decoding a picture just to learn its width and height. The mechanism is a table of signatures and decoders, and the comment in the path overload says that an ArgumentException leads to a Bitmap fallback. So there are two kinds of failure. A decoder that gives up costs time but still ends in an answer. A decoder that returns a wrong Size is worse, because nothing catches it and the caller simply gets the wrong numbers.

JPEG suffers from both. The loop in DecodeJfif recognises a frame only when the marker is 0xc0, which is baseline. A progressive file carries the same fields in the same order under 0xc2, so the loop skips the very segment that holds the answer and walks on into the scan data. The first byte there that is not 0xff ends the loop with the ArgumentException. The path overload then decodes the picture, and a caller of the reader overload just gets the exception.

The JPEG standard gives 0xc0 to 0xcf to frame headers, except 0xc4, 0xc8 and 0xcc, which are Huffman tables, a reserved marker and arithmetic coding conditioning. All the frame headers start with a length, a precision byte, the height and the width. I therefore test for that range rather than add 0xc2 alone. Leaving out the three exceptions matters: 0xc4 often comes before the frame, and reading a Huffman table as a size would give a believable but false result.

The same loop also misreads padding. A JPEG may have extra 0xff bytes before a marker. At present the second 0xff is taken as the marker, and the real marker becomes half of a length. I read on until the marker byte is something other than 0xff, which is cheap and leaves files without padding on the same path as before.

The sign problem sits in the 16-bit helper, which ends in BitConverter.ToInt16. A JPEG 40000 pixels wide stores 0x9c40, and today that comes back as -25536. With ToUInt16 it is 40000. The segment length had a workaround for the same flaw, a cast to ushort when the value is negative. Once the helper returns an unsigned value, a length of 32768 is simply 32768, 32766 bytes are skipped, and both branches become one line. A length of 0 or 1 still makes ReadBytes throw an ArgumentOutOfRangeException, which is an ArgumentException, so that case still counts as giving up.

I rename both helpers while I change their return types. They are called little-endian, but their own comment says the first byte read is the most significant, and that is big-endian. That was only awkward while PNG and JPEG were the users. TIFF comes in both byte orders, so I need to choose between this helper and BinaryReader's own little-endian reads, and a name that says the opposite would invite a mistake. Both are private, so no caller outside the class can depend on the names.

GIF has the same flaw by another route, since it uses ReadInt16 on fields that are unsigned. ReadUInt16 corrects it, and every side up to 32767 reads as it does now.

Bitmaps have two variants that are read wrongly. A negative height is legitimate and means that the rows are stored from the top down, so a 640 by 480 file stored that way returns a height of -480 today. I take the absolute value as a long, because Math.Abs on the smallest int would throw an OverflowException, which is not an ArgumentException and would escape the fallback. The other variant is the 12-byte header, which stores both sides as 16-bit values. For 300 by 200 the present code reads both sides as one Int32 and returns a width of 13107500, then takes the next fields as the height. The header length lies in the last four of the sixteen bytes skipped today, so I skip twelve, read it, and choose the layout from it.

TIFF is the one missing format I want in the table. Its header gives the offset of a directory, and the directory holds tag 0x100 for the width and 0x101 for the height, each stored inline as a 16-bit or 32-bit value. No pixels are needed. The directory may well lie after the pixel data, so I seek to it instead of reading everything in between. The decoder starts with four bytes consumed and reads a four-byte offset, so the remaining distance is the offset minus eight. Moving relative to the current position also works when the reader does not begin at the start of its stream. A stream that cannot seek gets the ArgumentException, as every TIFF does from the reader overload now.

The new signatures expose a trap in the matching loop. After each byte, every key is compared with magicBytes, including the positions not read yet, which are still zero. No present key ends in zero, so this has been harmless. The little-endian TIFF signature is 0x49, 0x49, 0x2a, 0x00, and it would match after three bytes. For a file that continues with 08 00 00 00, the decoder would then read 00 08 00 00 as an offset of 2048 instead of 8. Requiring the key length to equal the number of bytes read closes this, and existing keys still match at exactly the same byte.

Every decoder can also produce a size that makes no sense. A JPEG may state a height of 0 and give the real one later, and a damaged PNG may hold a width beyond the int range. Returning such a Size means that the fallback never gets its chance. I send all results through one small check that throws the usual ArgumentException unless both sides are positive and fit in an int. This is a visible change: a caller of the reader overload who received a zero or negative side now gets the exception, and the path overload tries the full load instead.

Truncated files need some care. The comment in the path overload says that EndOfStreamException reaches the caller, and I keep that for the existing formats. A TIFF is different, because it always goes to the fallback today. If its directory offset points past the end, the new decoder would raise a different exception from the one a caller gets now, so I turn it into an ArgumentException inside DecodeTiff. Files that lack either tag, or store it with another type, end at the same check and also fall back.

I considered adding WebP and icons to the table as well. System.Drawing probably cannot load WebP, so reporting a size for it would promise more than the thumbnail code can deliver, and an icon holds several sizes with no obvious single answer. I leave both out. One related effect remains: a JPEG or TIFF with a sound header but unusable pixels may now return a size where the full load used to fail, as already happens for baseline JPEG.

Tests can build short byte arrays over a MemoryStream. They should cover a JPEG with 0xc4 before 0xc2, one with padding and one 40000 wide, a GIF side above 32767, and bitmaps with a negative height and with the 12-byte header. For TIFF I want both byte orders, both value types, a directory right after the header and one further along, and an offset past the end giving an ArgumentException. The little-endian case at offset 8 is the one that guards against the early match. An ordinary baseline JPEG, bitmap, GIF and PNG should stand beside them to show that their sizes do not move.

@@ -1,5 +1,5 @@
 /*
- * Reads an image's width and height from a few bytes at the start of its file, so the whole
+ * Reads an image's width and height from the header fields of its file, so the whole
  * picture need not be decoded, and it also scales images down to thumbnails. GetDimensions(path)
  * opens the file and passes a BinaryReader to GetDimensions(reader). That overload reads one byte
  * at a time until the bytes match a key in imageFormatDecoders, then lets that key's decoder read
@@ -33,14 +33,17 @@
                 { new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, DecodeGif },
                 { new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, DecodeGif },
                 { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, DecodePng },
-                { new byte[] { 0xff, 0xd8 }, DecodeJfif }
+                { new byte[] { 0xff, 0xd8 }, DecodeJfif },
+                { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, reader => DecodeTiff(reader, false) },
+                { new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, reader => DecodeTiff(reader, true) }
             };
 
         public static Size GetDimensions(string path)
         {
             // ArgumentException is caught only after the using block has closed the file, so the
             // Bitmap fallback can open the file again. EndOfStreamException from a file that is
-            // too short is not caught and reaches the caller.
+            // too short is not caught and reaches the caller; only the TIFF decoder turns it into
+            // an ArgumentException.
             try
             {
                 using (var binaryReader = new BinaryReader(File.OpenRead(path)))
@@ -66,13 +69,15 @@
 
             for (int i = 0; i < maxMagicBytesLength; i++)
             {
-                // Every signature is tried after each new byte. A two-byte signature therefore
-                // matches after the second read, and its decoder starts at the third byte.
+                // A signature is tried only when exactly its length has been read: the rest of
+                // magicBytes is still zero and would pass for the last 0x00 of a TIFF signature.
+                // A two-byte signature therefore matches after the second read, and its decoder
+                // starts at the third byte.
                 magicBytes[i] = binaryReader.ReadByte();
 
                 foreach (KeyValuePair<byte[], Func<BinaryReader, Size>> kvPair in imageFormatDecoders)
                 {
-                    if (StartsWith(magicBytes, kvPair.Key))
+                    if (kvPair.Key.Length == i + 1 && StartsWith(magicBytes, kvPair.Key))
                     {
                         return kvPair.Value(binaryReader);
                     }
@@ -103,7 +108,7 @@
         /// Fills the array from the end, so on a little-endian machine BitConverter treats the
         /// first byte read as the most significant one: 0x01 then 0x02 give 258.
         /// </summary>
-        private static short ReadLittleEndianInt16(this BinaryReader binaryReader)
+        private static ushort ReadBigEndianUInt16(this BinaryReader binaryReader)
         {
             byte[] bytes = new byte[sizeof(short)];
 
@@ -112,10 +117,10 @@
                 bytes[sizeof(short) - 1 - i] = binaryReader.ReadByte();
             }
 
-            return BitConverter.ToInt16(bytes, 0);
-        }
-
-        private static int ReadLittleEndianInt32(this BinaryReader binaryReader)
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        private static uint ReadBigEndianUInt32(this BinaryReader binaryReader)
         {
             byte[] bytes = new byte[sizeof(int)];
 
@@ -124,24 +129,60 @@
                 bytes[sizeof(int) - 1 - i] = binaryReader.ReadByte();
             }
 
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        private static ushort ReadUInt16(this BinaryReader binaryReader, bool bigEndian)
+        {
+            return bigEndian ? binaryReader.ReadBigEndianUInt16() : binaryReader.ReadUInt16();
+        }
+
+        private static uint ReadUInt32(this BinaryReader binaryReader, bool bigEndian)
+        {
+            return bigEndian ? binaryReader.ReadBigEndianUInt32() : binaryReader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Builds the result of a decoder. A side that is not positive or does not fit in an int
+        /// means the header is of no use, so the decoder gives up with an ArgumentException.
+        /// </summary>
+        private static Size CreateSize(long width, long height)
+        {
+            if (width <= 0 || width > int.MaxValue || height <= 0 || height > int.MaxValue)
+            {
+                throw new ArgumentException("binaryReader");
+            }
+
+            return new Size((int)width, (int)height);
         }
 
         private static Size DecodeBitmap(BinaryReader binaryReader)
         {
-            // Skips 16 bytes after the two-byte signature, then reads width and height with
-            // BinaryReader's own little-endian Int32.
-            binaryReader.ReadBytes(16);
+            // Skips 12 bytes after the two-byte signature, then reads the header length, which
+            // tells how the size is stored: the 12-byte header holds two unsigned 16-bit values,
+            // the longer ones hold two Int32 values.
+            binaryReader.ReadBytes(12);
+            int headerLength = binaryReader.ReadInt32();
+
+            if (headerLength == 12)
+            {
+                int coreWidth = binaryReader.ReadUInt16();
+                int coreHeight = binaryReader.ReadUInt16();
+                return CreateSize(coreWidth, coreHeight);
+            }
+
+            // A negative height only says that the rows are stored from top to bottom. It is kept
+            // as a long because Math.Abs cannot negate int.MinValue as an int.
             int width = binaryReader.ReadInt32();
-            int height = binaryReader.ReadInt32();
-            return new Size(width, height);
+            long height = binaryReader.ReadInt32();
+            return CreateSize(width, Math.Abs(height));
         }
 
         private static Size DecodeGif(BinaryReader binaryReader)
         {
-            int width = binaryReader.ReadInt16();
-            int height = binaryReader.ReadInt16();
-            return new Size(width, height);
+            int width = binaryReader.ReadUInt16();
+            int height = binaryReader.ReadUInt16();
+            return CreateSize(width, height);
         }
 
         private static Size DecodePng(BinaryReader binaryReader)
@@ -149,9 +190,9 @@
             // Skips 8 bytes past the signature, then reads width before height through the
             // byte-reversing helper.
             binaryReader.ReadBytes(8);
-            int width = binaryReader.ReadLittleEndianInt32();
-            int height = binaryReader.ReadLittleEndianInt32();
-            return new Size(width, height);
+            uint width = binaryReader.ReadBigEndianUInt32();
+            uint height = binaryReader.ReadBigEndianUInt32();
+            return CreateSize(width, height);
         }
 
         private static Size DecodeJfif(BinaryReader binaryReader)
@@ -162,34 +203,107 @@
             while (binaryReader.ReadByte() == 0xff)
             {
                 byte marker = binaryReader.ReadByte();
-                short chunkLength = binaryReader.ReadLittleEndianInt16();
-
-                if (marker == 0xc0)
-                {
-                    // For marker 0xc0, one byte is skipped, then height is read before width.
+
+                // Further 0xff bytes before the marker are only padding.
+                while (marker == 0xff)
+                {
+                    marker = binaryReader.ReadByte();
+                }
+
+                int chunkLength = binaryReader.ReadBigEndianUInt16();
+
+                if (IsStartOfFrame(marker))
+                {
+                    // In a frame header, one byte is skipped, then height is read before width.
                     binaryReader.ReadByte();
 
-                    int height = binaryReader.ReadLittleEndianInt16();
-                    int width = binaryReader.ReadLittleEndianInt16();
-                    return new Size(width, height);
-                }
-
-                // A length of 32768 or more reads back as a negative short, and the ushort cast
-                // restores it: -32768 becomes 32768, so 32766 bytes are skipped.
-                if (chunkLength < 0)
-                {
-                    ushort uchunkLength = (ushort)chunkLength;
-                    binaryReader.ReadBytes(uchunkLength - 2);
-                }
-                else
-                {
-                    // Subtracts the two length bytes already read, which leaves the reader on the
-                    // next segment's first byte.
-                    binaryReader.ReadBytes(chunkLength - 2);
-                }
+                    int height = binaryReader.ReadBigEndianUInt16();
+                    int width = binaryReader.ReadBigEndianUInt16();
+                    return CreateSize(width, height);
+                }
+
+                // Subtracts the two length bytes already read, which leaves the reader on the
+                // next segment's first byte.
+                binaryReader.ReadBytes(chunkLength - 2);
             }
 
             throw new ArgumentException("binaryReader");
+        }
+
+        /// <summary>
+        /// Markers 0xc0 to 0xcf open a frame of some coding type (0xc0 baseline, 0xc2 progressive),
+        /// except 0xc4 (Huffman tables), 0xc8 (reserved) and 0xcc (arithmetic conditioning).
+        /// </summary>
+        private static bool IsStartOfFrame(byte marker)
+        {
+            return marker >= 0xc0 && marker <= 0xcf
+                && marker != 0xc4 && marker != 0xc8 && marker != 0xcc;
+        }
+
+        /// <summary>
+        /// Reads the size from the first directory of a TIFF file. The directory may lie behind the
+        /// pixel data, so the stream must be able to seek.
+        /// </summary>
+        private static Size DecodeTiff(BinaryReader binaryReader, bool bigEndian)
+        {
+            try
+            {
+                // The offset counts from the start of the file. The signature and the offset
+                // itself make up the eight bytes read so far.
+                long distance = binaryReader.ReadUInt32(bigEndian) - 8L;
+
+                if (distance < 0 || !binaryReader.BaseStream.CanSeek)
+                {
+                    throw new ArgumentException("binaryReader");
+                }
+
+                binaryReader.BaseStream.Seek(distance, SeekOrigin.Current);
+
+                int entryCount = binaryReader.ReadUInt16(bigEndian);
+                long width = 0;
+                long height = 0;
+
+                for (int i = 0; i < entryCount && (width == 0 || height == 0); i++)
+                {
+                    // An entry has 12 bytes: tag, type, a four-byte count and a four-byte value.
+                    int tag = binaryReader.ReadUInt16(bigEndian);
+                    int type = binaryReader.ReadUInt16(bigEndian);
+                    binaryReader.ReadBytes(4);
+                    long value = ReadTiffValue(binaryReader, type, bigEndian);
+
+                    if (tag == 0x100)
+                    {
+                        width = value;
+                    }
+                    else if (tag == 0x101)
+                    {
+                        height = value;
+                    }
+                }
+
+                // A side that was not found is still 0 and is refused here.
+                return CreateSize(width, height);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new ArgumentException("binaryReader");
+            }
+        }
+
+        /// <summary>
+        /// Always consumes the four value bytes of a directory entry. Type 3 keeps a 16-bit number
+        /// in the first two of them, type 4 a 32-bit number; any other type gives 0.
+        /// </summary>
+        private static long ReadTiffValue(BinaryReader binaryReader, int type, bool bigEndian)
+        {
+            if (type == 4)
+            {
+                return binaryReader.ReadUInt32(bigEndian);
+            }
+
+            int value = binaryReader.ReadUInt16(bigEndian);
+            binaryReader.ReadBytes(2);
+            return type == 3 ? value : 0;
         }
 
         public static Bitmap CreateThumbnail(MemoryStream ms, int lnWidth, int lnHeight)
